Subclasses of the signed-object reader keep rebuilding the same two conversions by hand: GUID fields are read as strings and then wrapped in a Guid, and flag fields are read as integers and compared with zero. Readers should be able to get those values directly. The hash fed to signature verification must stay exactly what it is today, so existing documents still verify.

The reader offers typed methods for strings, base64 binaries, 32-bit integers, dates and date-times. Each one parses an element through ReadElement and passes the name and parsed value to HashData, and that hash is later checked against the signature. GUIDs and booleans have no method of their own. Callers write new Guid(ReadString("product_id")) and ReadInt32("never_expires") != 0 over and over. That is noisy, and the flag convention of zero meaning false lives in every subclass instead of in one place.

The main risk is the hash. Verification only passes if DoRead hashes the same names and values the writer hashed. Today a GUID field is hashed as the raw string text through ReadString. If a new GUID method hashed guid.ToString() instead, it would hash a normalised lowercase form. A document whose element holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would then hash different bytes than it does now, and its signature would fail. So ReadGuid hashes the raw element text, exactly as ReadString does, and only then builds the Guid from it. ReadBoolean follows the same rule: it delegates to ReadInt32, which hashes the integer value, and returns whether that value is non-zero. "never_expires" holding "1" is hashed as ("never_expires", 1) both today and with the new method. The current caller gets true and so does ReadBoolean. With "2", both give true, because the existing callers treat any non-zero value as true and I keep that meaning rather than rejecting it.

I considered adding a HashData overload for bool and Guid in the base class. The base is shared with the writer side, and a different hash encoding would silently break every signed document already issued. Building on the existing string and int hashing keeps the stored format and the protocol untouched. Nothing about how the signature is read or checked changes. Read, ReadElement and the verification path stay as they are.

Edge cases follow the current caller behaviour. Malformed GUID text makes the Guid constructor throw FormatException, just as new Guid(ReadString(...)) does in the subclasses now. A non-numeric flag makes int.Parse inside ReadInt32 throw FormatException as before. A wrong element name still makes ReadElementContentAsString throw XmlException. Existing subclasses can switch to the new methods whenever convenient, and nothing forces them to.

A test should write a document with an uppercase GUID and a flag value of 1. It should then read it once through ReadString plus new Guid and ReadInt32 plus a non-zero check, and once through ReadGuid and ReadBoolean. Both passes must verify the signature and yield the same values. A second case should show that "0" gives false and that a non-GUID string still raises FormatException.

@@ -85,6 +85,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a GUID element. The raw element text is hashed, exactly as <see cref="ReadString"/>
+		/// hashes it, so the hash does not depend on how the GUID is formatted.
+		/// </summary>
+		protected Guid ReadGuid(string name)
+		{
+			string text = ReadElement(name);
+			HashData(name, text);
+			return new Guid(text);
+		}
+
 		protected byte[] ReadBinary(string name)
 		{
 			byte[] value = Convert.FromBase64String(ReadElement(name));
@@ -97,6 +108,15 @@
 			int value = int.Parse(ReadElement(name), CultureInfo.InvariantCulture);
 			HashData(name, value);
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag stored as an integer element; any non-zero value is true. The integer is
+		/// hashed, exactly as <see cref="ReadInt32"/> hashes it.
+		/// </summary>
+		protected bool ReadBoolean(string name)
+		{
+			return ReadInt32(name) != 0;
 		}
 
 		protected DateTime ReadDate(string name)
